Once a level has been created, the level manager keeps no record of which stage and level are on screen. Nothing can replay the current level after a miss or move on to the next one without tracking those indices itself and calling createLevel again. The manager should remember the stage and level it last created, and let the game restart that level or advance to the following one. Advancing should continue into the next stage when the current stage runs out of levels, skip stages with no levels, and report when nothing is left to play.

Today targetCreate receives a stage and a level index. It destroys any previous clone and instantiates the chosen prefab. It copies that level's apple count, arrow limit and consecutive-shot flag into GameStatus, slides the camera to `_camMovePostion[stage]`, and sets global gravity from `_stageBasedGravity[stage]`. Only the stage reaches GameStatus, through `_cuurentStage`. The level index is used once and then dropped. So nothing in the manager can tell what is currently being played, and any "retry" or "next" button elsewhere would have to keep its own copy of both indices.

The fix is to keep two private fields, `_currentStage` and `_currentLevel`, in the manager. They start at -1, which means nothing has been created yet. targetCreate sets them at its very end, after the gravity assignment. If the lookup into `_camMovePostion` or `_stageBasedGravity` throws for a bad stage, the previously recorded level stays as it was and is not replaced by one that only half loaded. Because the fields are private, Unity does not serialize them, so the -1 initializer holds at runtime. I also expose read-only `currentStage` and `currentLevel` properties so UI code can show the position without reaching into GameStatus.

Restarting is simple. If `_currentStage` is still -1 the method does nothing. Otherwise it calls createLevel with the stored pair. targetCreate already destroys `_clone` before instantiating, so a restart never leaves two copies of the level alive. It also reloads the apple count, arrow limit and gravity, which is what a replay needs.

Advancing needs more care, because the stage array is not guaranteed to be dense. One caller allocates `new Stage[10]` and fills only index 9, with a `_gameLevels` array of four where only index 3 is set. Null stages, null `_gameLevels` arrays and null level entries are therefore all realistic. I add a public `levelExists(stage, level)` check that rejects anything targetCreate would trip over: a stage outside `_gameStage` or null, a null or too-short `_gameLevels`, a null level entry, and a stage index with no matching slot in `_camMovePostion` or `_stageBasedGravity`. The last two matter because the comments in targetCreate already state that the stage must index both arrays. A "next" that walks into stage 10 with only ten camera slots would otherwise throw halfway through building the level.

The advance method starts at the stored stage with level + 1. It keeps looking until `levelExists` accepts a pair or the stage index runs past `_gameStage.Length`. When the current stage is null, has no level array, or the level index has reached its length, it moves to the next stage at level 0. Otherwise it tries the next level in the same stage, which skips null entries inside an array. Every step raises either the level or the stage, and the level is bounded by the array length, so the loop always ends. If nothing is found it returns false and leaves the current level alone. The caller can then show a "stage complete" or "game complete" screen instead of finding an empty scene.

I considered making createLevel itself check `levelExists` and refuse bad input. That would change what current callers get. baseInit calls createLevel(9, 3) directly, and silently doing nothing where it throws today is a behaviour change the task does not ask for. So createLevel and targetCreate keep their signatures and their behaviour, and only the new helpers use the check. I also considered clamping at the end of a stage instead of rolling over to the next one. But the `Stage`/`_levels1` nesting reads as a linear progression, so rolling over is the natural meaning of "next".

A worked example with the caller that fills only stage 9: baseInit creates (9, 3), so afterwards `_currentStage` is 9 and `_currentLevel` is 3. Calling next tries (9, 4). That fails because 4 is not below the array length of 4, so it moves on to stage 10, the loop condition fails, and it returns false. Today there is no such call at all. A second case: stage 9 with all four levels filled, currently at level 1. Next tries (9, 2), finds the prefab, calls createLevel(9, 2), records 9 and 2, and returns true. The camera and gravity still come from the stage-9 entries.

For an early restart or next, before baseInit has ever run, both methods see -1 and return without touching anything. Next returns false. No array is indexed with -1 on that path.

Nothing else has to change. The GameStatus fields are written exactly as before. The camera slot loop in baseInit still fills ten entries, and the hard-coded createLevel(9, 3) stays.

A test should pin down several things. The properties report -1 before any level is created. After createLevel(9, 3) they report 9 and 3, and restart re-instantiates the same prefab with `_noOffApple` and `_targetApple` reset to `_applesToShoot`. Next skips a null entry in the middle of a level array and steps over null stages into the following filled stage. Next returns false at the last level and keeps the current indices. `levelExists` returns false for a stage with no `_stageBasedGravity` entry.

@@ -30,6 +30,13 @@
 
 	private Vector3 _targetpostion;
 	public float[] _stageBasedGravity;
+
+	// stage and level currently on screen, -1 while nothing has been created yet
+	private int _currentStage = -1;
+	private int _currentLevel = -1;
+
+	public int currentStage { get { return _currentStage; } }
+	public int currentLevel { get { return _currentLevel; } }
     
 
 	void Start ()
@@ -64,6 +71,20 @@
 		targetCreate (stage, level);
 	}
 
+	// true when the stage and level can be created: the level entry is set and the stage has a
+	// camera slot and a gravity value, since targetCreate indexes both by stage
+	public bool levelExists (int stage, int level)
+	{
+		if (stage < 0 || stage >= _gameStage.Length || _gameStage [stage] == null) {
+			return false;
+		}
+		_levels1[] levels = _gameStage [stage]._gameLevels;
+		if (levels == null || level < 0 || level >= levels.Length || levels [level] == null) {
+			return false;
+		}
+		return stage < _camMovePostion.Length && stage < _stageBasedGravity.Length;
+	}
+
 	public void targetCreate (int stage, int level)
 	{
 
@@ -86,6 +107,44 @@
 		// Gravity is global and set per stage, so _stageBasedGravity needs an entry for every
 		// stage used. Negative values pull downward.
 		Physics.gravity = new Vector3 (0, _stageBasedGravity [stage], 0);
+
+		// remember what is on screen so it can be restarted or followed by the next level
+		_currentStage = stage;
+		_currentLevel = level;
+	}
+
+	// plays the current level again from the start; does nothing before a level was created
+	public void restartLevel ()
+	{
+		if (_currentStage < 0) {
+			return;
+		}
+		createLevel (_currentStage, _currentLevel);
+	}
+
+	// moves on to the level after the current one, continuing into the following stage when the
+	// current stage has no more levels. Stages without levels are skipped. Returns false and keeps
+	// the current level when there is nothing left to play.
+	public bool nextLevel ()
+	{
+		if (_currentStage < 0) {
+			return false;
+		}
+		int stage = _currentStage;
+		int level = _currentLevel + 1;
+		while (stage < _gameStage.Length) {
+			if (levelExists (stage, level)) {
+				createLevel (stage, level);
+				return true;
+			}
+			if (_gameStage [stage] == null || _gameStage [stage]._gameLevels == null || level >= _gameStage [stage]._gameLevels.Length) {
+				stage++;
+				level = 0;
+			} else {
+				level++;
+			}
+		}
+		return false;
 	}
 
 
